The chat and presence tests each check a single exchange in one direction. Carol sends dave one message, and bob sees one status text from alice. A client that loses, repeats or reorders messages in a quick run, garbles quotes, line breaks or accented letters, keeps showing a contact's old status text, or handles only one side of a contact pair would still pass. We want both tests to cover real back-and-forth: several messages in a row, answers, a changed status text, and the second contact's presence too. Every existing check must still hold.

The chat test signs dave in, waits until he is available, signs carol in and has her send one body, "a<b & c>". It takes one message off the queue and compares the body. That settles whether the three markup characters survive one trip in one direction, and nothing more. The presence test has the same shape: alice sets one away text, and bob has to see it on the presence itself and in his contact list.

A single item cannot show ordering, loss or repetition. If the client delivered every message twice, the present chat test would still pass, because it takes the first copy and ends. If a second message sent immediately after the first were swallowed while the first was being parsed, nothing would notice, because no second message exists. Chat in real use is mostly short lines in quick succession, so this is the case worth covering.

The body is also kinder than it looks. "a<b & c>" holds raw markup characters but nothing that already resembles an entity. Suppose the receiving side decoded entities twice. The first pass yields "a<b & c>", the second finds nothing left to decode, and the present assertion holds. With "&amp; is not &" as the body, the same fault produces "& is not &", and the comparison fails. A correct client returns "&amp; is not &" unchanged. That one string covers a class of fault the current one cannot reach.

I pick the other bodies for similar reasons. Single and double quotes matter if escaping is done by hand. A line break matters if the stream is read or cut by lines. The letters with carons and the euro sign take more than one byte in UTF-8, so they show whether a character split between two reads is put together properly, or at least whether the encoding is right at all. The sequence "]]>" is awkward in XML text, and a person can easily paste it into a chat. I leave out leading and trailing blanks, because whether those should be kept is a separate question.

All five of these go out before the first is read, and they are then expected in sending order. Sending and waiting one at a time would be simpler, but it would hide exactly the faults a burst exposes. XMPP keeps the order of stanzas between one sender and one receiver, so demanding order asks nothing unusual of the server.

The answer direction needs care. Carol signs in second, and today nothing waits for her to be available, because she only sends. Once she also receives, a message addressed to her plain account might be held back by the server until she announces herself. So she has to go through the same preparation dave has now: queue the messages from the other account, wait for the client's own presence, then discard whatever was already queued. Copying those lines for carol would double the longest part of the test, so I move them into one helper that both sides use. The filter conditions and the drain stay as they are, with the sender as a parameter.

The sending and comparing also becomes one helper taking the sender, the receiver's login, the queue and the bodies. The exchange then reads as a conversation: carol's original message, dave's answer, carol's burst, dave's last answer. After that last answer has arrived, dave's queue must be empty. The round trip gives a duplicate of one of carol's messages time to appear, where checking immediately after the burst would prove little. A duplicate earlier in the burst is caught sooner, since it would be compared with the next expected body.

In the presence test the missing step is a second text. The present lines check that bob's contact list reports "at lunch <back at 2 & 3>" once that presence has come in. A contact list that stored the first text and ignored later ones would satisfy that. So alice then sets "in a meeting", still away, and bob must see it on the presence and through GetMessage, with GetStatus still "away".

Waiting for the second text is where a naive version could become unreliable. The present loop skips presences with no text and stops at the first one that has some. Bob's add request goes out in every run, including runs where the contact already exists, and a server may answer such a request by sending alice's current presence once more. If that answer is handled after she went away, bob receives "at lunch <back at 2 & 3>" twice. The plain loop would stop at the repeat and the comparison with "in a meeting" would fail, although nothing is wrong with the client.

I considered waiting until exactly the expected text appears, but that throws away every wrong text on the way and turns a garbled status into a bare timeout. Instead the wait takes the previous text and skips only empty texts and that one. For the queue "at lunch <back at 2 & 3>", "in a meeting", with the lunch text as previous, it returns the second entry. For a queue holding "in a meetin" it returns that, and the equality check reports the difference. The first wait passes null, so it skips exactly what today's loop skips, and the first text that arrives still has to be the right one.

For the reverse direction, alice asks to add bob, and bob's existing handler accepts. Bob then goes away with "on a call & <busy>". It does not matter whether the server handles the subscription before or after bob's change: if the subscription is granted later, the server sends his current presence, which already carries the text. Alice's queue is set up before bob signs in, so nothing he sends after that point can slip past her. Her own contact list is checked as bob's is, since it should behave no differently on the side that was originally asked.

The helpers are instance methods rather than static, because three of the four use Timeout from the base class and I do not want to rely on how it is declared there. Apart from those that answer add requests, the handlers in both tests still only add to thread-safe collections or set an event, so the assertions run on the test thread, where a failure is reported properly. Failure texts for a missing message include the body that did not arrive, which matters when five are in flight. The missing-presence text becomes a general one, since the wait now serves both directions.

No signature outside this class is involved, and both test names still describe what is checked. The remaining uncertainty is whether the client already passes all of the new bodies and the second status. I expect it should, but if one fails, that is a fault to look into in the client and not a reason to soften the string. The accounts now keep contacts in both directions on the server between runs, which the test already tolerates for bob's side by accepting a contact known from earlier.

@@ -97,12 +97,12 @@
             // Both sides accept any add request, so the subscription is granted whichever side
             // asks first.
             alice.OnAddRequest += xid => alice.RespondAddRequest(xid, true);
+            // Queued from before bob signs in, so that none of his presences is missed.
+            BlockingCollection<Presence> fromBob = PresencesFrom(alice, "bob");
 
             XmppClient bob = SignIn("bob");
             bob.OnAddRequest += xid => bob.RespondAddRequest(xid, true);
-            BlockingCollection<Presence> fromAlice = new BlockingCollection<Presence>();
-            // Only presences from the other account are queued.
-            bob.OnPresenceReceived += p => { if (p.From.Login == "alice") fromAlice.Add(p); };
+            BlockingCollection<Presence> fromAlice = PresencesFrom(bob, "alice");
             // Known from an earlier run or accepted now: either way alice's presence reaches bob.
             bob.AddContact("alice", GatewayType.None);
             Presence presence;
@@ -112,10 +112,7 @@
             // unchanged.
             alice.SetMyPresence(Presence.PresenceType.Away, "at lunch <back at 2 & 3>");
 
-            // Earlier presences from alice carry no text.
-            do
-                Assert.True(fromAlice.TryTake(out presence, Timeout), "bob did not get alice's new presence");
-            while (string.IsNullOrEmpty(presence.Status));
+            presence = NextStatus(fromAlice, null);
             Assert.Equal("at lunch <back at 2 & 3>", presence.Status);
             Assert.Equal(Presence.PresenceType.Away, presence.TypeEnum);
             XmppId aliceId = new XmppId("alice", "localhost");
@@ -123,31 +120,43 @@
             // looked up by the contact's id.
             Assert.Equal("away", bob.ContactList.GetStatus(aliceId));
             Assert.Equal("at lunch <back at 2 & 3>", bob.ContactList.GetMessage(aliceId));
+
+            // A later text replaces the earlier one in the contact list; the state stays away.
+            alice.SetMyPresence(Presence.PresenceType.Away, "in a meeting");
+            presence = NextStatus(fromAlice, "at lunch <back at 2 & 3>");
+            Assert.Equal("in a meeting", presence.Status);
+            Assert.Equal("away", bob.ContactList.GetStatus(aliceId));
+            Assert.Equal("in a meeting", bob.ContactList.GetMessage(aliceId));
+
+            // The other way round: alice asks for bob's presence and sees his change.
+            alice.AddContact("bob", GatewayType.None);
+            bob.SetMyPresence(Presence.PresenceType.Away, "on a call & <busy>");
+            presence = NextStatus(fromBob, null);
+            Assert.Equal("on a call & <busy>", presence.Status);
+            Assert.Equal(Presence.PresenceType.Away, presence.TypeEnum);
+            XmppId bobId = new XmppId("bob", "localhost");
+            Assert.Equal("away", alice.ContactList.GetStatus(bobId));
+            Assert.Equal("on a call & <busy>", alice.ContactList.GetMessage(bobId));
         }
 
         [Fact]
         public void Chat_ArrivesExactly()
         {
             XmppClient dave = SignIn("dave");
-            BlockingCollection<Message> fromCarol = new BlockingCollection<Message>();
-            dave.OnMessageReceived += m => { if (m.From != null && m.From.Login == "carol" && m.Body != null) fromCarol.Add(m); };
-            // dave is available once prosody hands him his own presence.
-            ManualResetEventSlim daveAvailable = new ManualResetEventSlim();
-            // The account's own presence is recognized by comparing the full ids as strings.
-            dave.OnPresenceReceived += p => { if (p.From.ToString() == dave.Account.XID.ToString()) daveAvailable.Set(); };
-            Assert.True(daveAvailable.Wait(Timeout));
-            Message stale;
-            // Discards any message from the sender that is already queued, so only the message
-            // sent below is checked.
-            while (fromCarol.TryTake(out stale)) { }
-
+            BlockingCollection<Message> fromCarol = ChatFrom(dave, "carol");
             XmppClient carol = SignIn("carol");
-            // The body holds <, > and &, and the assertion checks that it arrives unchanged.
-            carol.SendMessage(new XmppId("dave", "localhost", null), "a<b & c>");
-
-            Message message;
-            Assert.True(fromCarol.TryTake(out message, Timeout));
-            Assert.Equal("a<b & c>", message.Body);
+            BlockingCollection<Message> fromDave = ChatFrom(carol, "dave");
+
+            // The bodies hold <, > and &, which must arrive unchanged in both directions.
+            AssertChat(carol, "dave", fromCarol, "a<b & c>");
+            AssertChat(dave, "carol", fromDave, "c>b & a<");
+            // Sent in one go: text that looks like an entity, quotes, a line break, letters of
+            // more than one byte and the end mark of a CDATA section.
+            AssertChat(carol, "dave", fromCarol,
+                "&amp; is not &", "say \"yes\" or 'no'", "first line\nsecond line", "\u017elu\u0165 \u20ac", "a]]>b");
+            AssertChat(dave, "carol", fromDave, "got all five");
+            // By now a message delivered twice would have reached dave.
+            Assert.Empty(fromCarol);
         }
 
         [Fact]
@@ -165,6 +174,62 @@
             client.Cleanup();
             foreach (Thread thread in ClientThreads(client))
                 Assert.True(thread.Join(Timeout), "a client thread is still running");
+        }
+
+        /// <summary>
+        /// Queues the presences that reach the client from one other account.
+        /// </summary>
+        BlockingCollection<Presence> PresencesFrom(XmppClient client, string login)
+        {
+            BlockingCollection<Presence> presences = new BlockingCollection<Presence>();
+            client.OnPresenceReceived += p => { if (p.From.Login == login) presences.Add(p); };
+            return presences;
+        }
+
+        /// <summary>
+        /// Waits for the next presence with a new status text. Presences without a text are skipped,
+        /// and so are repeats of the previous one, which the server may send after an add request.
+        /// </summary>
+        Presence NextStatus(BlockingCollection<Presence> presences, string previous)
+        {
+            Presence presence;
+            do
+                Assert.True(presences.TryTake(out presence, Timeout), "no presence with a new status text arrived");
+            while (string.IsNullOrEmpty(presence.Status) || presence.Status == previous);
+            return presence;
+        }
+
+        /// <summary>
+        /// Queues the chat messages that reach the client from one sender. Returns once the client is
+        /// available, with the messages queued until then discarded.
+        /// </summary>
+        BlockingCollection<Message> ChatFrom(XmppClient client, string sender)
+        {
+            BlockingCollection<Message> inbox = new BlockingCollection<Message>();
+            client.OnMessageReceived += m => { if (m.From != null && m.From.Login == sender && m.Body != null) inbox.Add(m); };
+            // A client is available once prosody hands it its own presence, which is recognized by
+            // comparing the full ids as strings.
+            ManualResetEventSlim available = new ManualResetEventSlim();
+            client.OnPresenceReceived += p => { if (p.From.ToString() == client.Account.XID.ToString()) available.Set(); };
+            Assert.True(available.Wait(Timeout), "the client did not become available");
+            Message stale;
+            while (inbox.TryTake(out stale)) { }
+            return inbox;
+        }
+
+        /// <summary>
+        /// Sends all bodies before reading any, then expects them unchanged and in the same order.
+        /// </summary>
+        void AssertChat(XmppClient from, string to, BlockingCollection<Message> inbox, params string[] bodies)
+        {
+            foreach (string body in bodies)
+                from.SendMessage(new XmppId(to, "localhost", null), body);
+            foreach (string body in bodies)
+            {
+                Message message;
+                Assert.True(inbox.TryTake(out message, Timeout), "not delivered: " + body);
+                Assert.Equal(body, message.Body);
+            }
         }
 
         /// <summary>
